MapperPorModo can only lay the image over the quad once. There is no way to ask for a brick, tile or wood texture to repeat along a large face, so a small image gets stretched over the whole surface.

Callers should be able to say how many times the image repeats along each of the two edges, independently, in every projection mode. Calls that give no count must get the same mapper as today. A count that is zero, negative or not a finite number should be rejected with a clear argument error, not produce a broken matrix.

MapperPorModo takes three corners and a mode, and derives everything else. The edges e1 and e2 run from p0 to p1 and from p0 to p3, and in mode 1 they go into the matrix at full length, so the unit square lands on the whole quad. The tiling is one value, resolved from "Clamp", "Crop" and "Tile" in that order, and passed for both u and v. A caller has no input that sets the size of one image separately from the quad, or that influences whether it repeats.

That makes the mapper fine for a photo or a sign and poor for a material that is meant to repeat. With p0=(0,0,0), p1=(2,0,0) and p3=(0,1,0), mode 1 sends (1,0,0) to (2,0,0), so a single copy of the image spans the full two units. If the face is twenty units long, the same image spans twenty. "Tile" is only the last choice in the name list, so when the enum has "Clamp" the image never repeats, even if the matrix is made smaller by some other route.

Two things therefore have to change together: the cell that one image covers, and the tiling in that direction. Shrinking the cell alone leaves one small image in a corner with its border clamped or cropped. Switching to "Tile" alone changes nothing inside the quad, because one image already fills it. I want a single number per direction that drives both, so a caller cannot set one and forget the other.

I add repeticoesU and repeticoesV as trailing optional parameters with a default of 1.0. A caller could already fake this by passing closer corners, but that moves the burden of dividing edges to every caller, and the tiling would still be "Clamp". A new mode number is also wrong, since repetition is independent of the direction of the matrix, and it would multiply the modes. Optional parameters keep existing source calls compiling as they are; anything built separately against this method has to be rebuilt, which is probably no concern inside one plugin.

For the matrix I divide the edges into ladrilhoU and ladrilhoV, after the normal is computed. The order matters: the 1e-9 test on the cross product should keep judging the real quad, not a cell that is small only because the count is high. With the example quad and counts of 4 and 1, ladrilhoU is (0.5,0,0) and ladrilhoV stays (0,1,0). Mode 1 then sends (1,0,0) to (0.5,0,0) where it used to reach (2,0,0). Mode 2 swaps the frames, so the far corner (2,0,0) goes to (4,0,0) where it used to go to (1,0,0), which is four images along the edge. Both modes stay inverses of each other.

Mode 3 and the default branch use the identity and have no edges to divide. Ignoring the counts there would be a silent trap, so I give both a scale built in the same direction as mode 1: counts of 4 and 1 send (1,0,0) to (0.25,0,0). When both counts are 1, the helper returns Matrix3d.Identity itself, so nothing is recomputed for today's calls. How the "Model" auto transform combines with that scale is decided by the CAD renderer, so the visual result in mode 3 still has to be checked there.

The tiling becomes one value per direction. A count above 1 asks for "Tile"; anything else keeps the present list, "Clamp" first. So counts of 4 and 1 repeat along u and keep the present behaviour along v, which suits a strip such as a skirting board. A count of 2.5 gives two full images and a cut one. A count of 0.5 makes the cell twice as long as the edge, so only half the image fits, and no repetition is needed inside the quad.

Zero would divide an edge into infinities, an infinite count would collapse the cell to nothing, and NaN would poison the matrix. A negative count would mirror the image, which nobody asks for by giving a number of repetitions. I reject all of these up front with ArgumentOutOfRangeException naming the parameter. Quietly treating them as 1 would hide a caller's arithmetic mistake behind a stretched texture. Only the new arguments can trigger it, so existing calls cannot start failing.

Other mapping code is not drawn into this. MalhaFoto, for one, hands ConstruirMap a mapper from its own Mapeador(), so its photo mapping does not depend on MapperPorModo at all.

A test should pin the default first: for modes 1, 2, 3 and an unknown number, a call without counts and a call with 1 and 1 give equal matrices and tilings. Then it should check the example quad with counts 4 and 1 in modes 1 and 2 by transforming the points above, check that only the u tiling is "Tile", and confirm that 0, -1, NaN and infinity each throw for either parameter.

@@ -1,7 +1,8 @@
 /*
  * Builds a textured material in the drawing's material dictionary. MapperPorModo makes a planar
  * Mapper whose matrix relates the world axes to a quad given by three corners, chosen by a mode
- * number. CriarMaterialTexturado then builds a diffuse image map, and an optional opacity map,
+ * number; the image can be repeated a given number of times in each direction.
+ * CriarMaterialTexturado then builds a diffuse image map, and an optional opacity map,
  * through ConstruirMap using that mapper. It stores the material under the given name inside the
  * caller's transaction. Constructors and enum members are found by reflection: ConstruirMap picks
  * a MaterialMap constructor at runtime, and EnumVal takes the first listed enum name that exists.
@@ -22,8 +23,14 @@
         // Mapper por modo de projeção:
         // 1=Quadrilateral(padrão), 2=Fluxo do objeto, 3=Tamanho do objeto.
         // Testa as duas direções da matriz-base (AlignCoordinateSystem).
-        public static Mapper MapperPorModo(Point3d p0, Point3d p1, Point3d p3, int modo)
-        {
+        // repeticoesU/repeticoesV: quantas vezes a imagem se repete em u (p0-p1) e em v (p0-p3).
+        // Com 1 (padrão) a imagem aparece uma única vez. Aceita frações; exige valor finito > 0.
+        public static Mapper MapperPorModo(Point3d p0, Point3d p1, Point3d p3, int modo,
+                                           double repeticoesU = 1.0, double repeticoesV = 1.0)
+        {
+            ValidarRepeticao(repeticoesU, "repeticoesU");
+            ValidarRepeticao(repeticoesV, "repeticoesV");
+
             // For p0=(0,0,0), p1=(2,0,0) and p3=(0,1,0): e1=(2,0,0), e2=(0,1,0), and the cross
             // product is (0,0,2), which is normalized to (0,0,1).
             var e1 = p1 - p0;                 // aresta ao longo do objeto (u)
@@ -33,41 +40,73 @@
             // and AlignCoordinateSystem never gets a zero normal.
             n = n.Length < 1e-9 ? Vector3d.ZAxis : n.GetNormal();
 
-            // Ladrilhamento: o primeiro nome existente no enum Tiling
-            Tiling tile = (Tiling)EnumVal(typeof(Tiling), "Clamp", "Crop", "Tile");
+            // Arestas de um único ladrilho. Calculadas depois da normal, para que o teste de
+            // degeneração acima continue valendo para o quadrilátero inteiro.
+            var ladrilhoU = e1 / repeticoesU;
+            var ladrilhoV = e2 / repeticoesV;
+
+            // Ladrilhamento: resolvido separadamente para cada direção
+            Tiling tileU = TilingPorRepeticao(repeticoesU);
+            Tiling tileV = TilingPorRepeticao(repeticoesV);
 
             Matrix3d m;
             AutoTransform basear;
             switch (modo)
             {
                 case 1: // Quadrilateral (padrão)
-                    // Maps the world origin and X/Y/Z onto p0, e1, e2 and n. Because e1 and e2 are
-                    // not normalized, their lengths carry into the matrix.
+                    // Maps the world origin and X/Y/Z onto p0, ladrilhoU, ladrilhoV and n. Because
+                    // the tile edges are not normalized, their lengths carry into the matrix.
                     m = Matrix3d.AlignCoordinateSystem(
                             Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis,
-                            p0, e1, e2, n);
+                            p0, ladrilhoU, ladrilhoV, n);
                     basear = (AutoTransform)EnumVal(typeof(AutoTransform), "None");
                     break;
                 case 2: // Fluxo do objeto (direção invertida)
                     // Swaps the source and target frames of mode 1, giving the reverse mapping.
                     m = Matrix3d.AlignCoordinateSystem(
-                            p0, e1, e2, n,
+                            p0, ladrilhoU, ladrilhoV, n,
                             Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
                     basear = (AutoTransform)EnumVal(typeof(AutoTransform), "None");
                     break;
-                case 3: // Tamanho do objeto: sem matriz, ajuste pelo modelo
-                    // No matrix; AutoTransform "Model" is used if the enum has it, otherwise
-                    // "None".
-                    m = Matrix3d.Identity;
+                case 3: // Tamanho do objeto: só a escala da repetição, ajuste pelo modelo
+                    // The corners are not used; AutoTransform "Model" is used if the enum has it,
+                    // otherwise "None".
+                    m = EscalaRepeticao(repeticoesU, repeticoesV);
                     basear = (AutoTransform)EnumVal(typeof(AutoTransform), "Model", "None");
                     break;
                 default:
-                    m = Matrix3d.Identity;
+                    m = EscalaRepeticao(repeticoesU, repeticoesV);
                     basear = (AutoTransform)EnumVal(typeof(AutoTransform), "None");
                     break;
             }
-            // The same tiling value is passed for both the u and the v direction.
-            return new Mapper(Projection.Planar, tile, tile, basear, m);
+            return new Mapper(Projection.Planar, tileU, tileV, basear, m);
+        }
+
+        // Mesmo sentido do modo 1: o quadrado unitário vai para um único ladrilho.
+        // Sem repetição, devolve a própria identidade.
+        private static Matrix3d EscalaRepeticao(double repeticoesU, double repeticoesV)
+        {
+            if (repeticoesU == 1.0 && repeticoesV == 1.0) return Matrix3d.Identity;
+            return Matrix3d.AlignCoordinateSystem(
+                    Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis,
+                    Point3d.Origin, Vector3d.XAxis / repeticoesU, Vector3d.YAxis / repeticoesV,
+                    Vector3d.ZAxis);
+        }
+
+        // Só repete a imagem quando cabe mais de uma; senão, o primeiro nome existente.
+        private static Tiling TilingPorRepeticao(double repeticoes)
+        {
+            return repeticoes > 1.0
+                ? (Tiling)EnumVal(typeof(Tiling), "Tile")
+                : (Tiling)EnumVal(typeof(Tiling), "Clamp", "Crop", "Tile");
+        }
+
+        // A comparação negada também recusa NaN.
+        private static void ValidarRepeticao(double repeticoes, string parametro)
+        {
+            if (!(repeticoes > 0.0) || double.IsInfinity(repeticoes))
+                throw new ArgumentOutOfRangeException(parametro,
+                    "A repetição deve ser um número finito maior que zero.");
         }
 
         /// <summary>
